Start-up timing only logs isolated steps. Each mark gives the time since the previous one, but the time after the last mark is never written, and nobody sees the total or which step dominates without adding the numbers by hand. When the timing ends, I want one extra debug entry that gives the total, every mark in the order it was made with its time and percentage, the time after the last mark, and a pointer to the slowest step. The existing per-mark lines must stay as they are, and ending a timing that has already ended should write nothing.

Today StopW writes the text and sw.ElapsedMilliseconds as a debug line, then restarts the watch. The restart is the root of the gap: once it has run, the previous figure exists only in the log text, so nothing in the program can say later what the whole sequence took. EndStopW only calls sw.Stop(), which means the interval between the last mark and the end is measured and then dropped.

A concrete run shows it. Say three marks come after 40, 200 and 100 ms and EndStopW follows 60 ms after the third. The present lines log 40, 200 and 100, and the 60 appears nowhere. With the new lines the same three entries are written, and then a summary starts with "Timing total: 400 ms" and lists the steps at 10, 50, 25 and 15 percent, with the 200 ms step flagged as slowest.

There is a second benefit. The program marks its steps from its entry point and again from the main form, and one of the earliest marks is called "Set Log by reg", so the first marks are probably made before the log is fully set up and may never reach a file. Because the summary repeats every mark at the end, those early figures get another chance to be recorded. That ordering still has to be checked against the start-up code, but the summary is useful either way.

I keep the marks in a list of text and milliseconds rather than a dictionary keyed by text. The program does use a text as vague as "...", so repeated texts are quite possible, and a dictionary would either throw or fold two steps into one. A list also preserves call order, which is what makes a start-up sequence readable. The alternative of a second stopwatch that never restarts would give a total, but not the steps next to it, and its figure would not match the sum of the lines.

That choice defines the total precisely: it is the sum of the listed steps. StopW reads the time before it logs and restarts the watch afterwards, so the cost of writing each debug line falls outside every step, as it does now. I leave that order alone, since moving the restart would shift the logged values. The total also starts when the watch starts, not when the process does. Using the process start time would mix the system clock with the stopwatch for little gain.

The state after the end needs care. Stop leaves the last value standing in the watch, so a later StopW call logs that stale number: in the example, a mark made after the end prints 60 ms however much later it comes. I keep that line as it is, but I do not store such a value, because it belongs to no step. The check is sw.IsRunning, taken before the restart. The restart then sets the watch going again, so marks after that one are genuine and are collected for the next summary. EndStopW returns at once if the watch is already stopped, so calling it twice gives one summary, and it clears the list after logging so that an old sequence never leaks into a new one.

The arithmetic has two small corners. If everything takes under a millisecond the total is 0, so the percentage is fixed at 0 instead of dividing by zero, and no step is called slowest. Percentages are whole numbers rounded down, so they may not add up to 100: marks of 1, 1 and 1 ms with nothing after them show 33 percent each. On a tie the earliest step gets the flag, because the comparison is strictly greater.

I log the summary at debug level as a single entry with several lines. It belongs with the per-mark output and should appear or vanish along with it, and one entry cannot be interleaved with messages from elsewhere. The list has no lock. The shared watch has none either, and the marks are probably all made on the main thread during start-up. If a background thread ever starts marking steps, both would need protecting together.

No signature changes, so the existing calls compile as before. A test should attach an in-memory log appender, make two marks with the same text and end the timing, then check that both are listed in order, that the entry for the time after the last mark follows them, and that the total equals the sum of the listed values. It should also end the timing a second time and expect no further entry. Assertions should compare the figures with each other and not with fixed durations, which would make the test flaky.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace QUADETOR.Lib
 {
@@ -12,6 +14,8 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SystemInfo));
         private static readonly Stopwatch sw = Stopwatch.StartNew();
+        // The marks of the running timing in call order; the same text may come more than once.
+        private static readonly List<KeyValuePair<string, long>> marks = new List<KeyValuePair<string, long>>();
 
         /// <summary>
         /// The special folder with the company folder of the program (its AssemblyCompany) below it.
@@ -30,17 +34,30 @@
         }
 
         /// <summary>
-        /// Logs the time since the previous mark, for start-up timing.
+        /// Logs the time since the previous mark, for start-up timing, and keeps it for the
+        /// summary that EndStopW writes.
         /// </summary>
         public static void StopW(string text)
         {
-            log.Debug(text + ": " + sw.ElapsedMilliseconds + " ms");
+            long ms = sw.ElapsedMilliseconds;
+            log.Debug(text + ": " + ms + " ms");
+            // After EndStopW the watch stands still, its old time belongs to no step.
+            if (sw.IsRunning)
+                marks.Add(new KeyValuePair<string, long>(text, ms));
             sw.Restart();
         }
 
+        /// <summary>
+        /// Ends the timing and logs its summary. Does nothing if the timing has already ended.
+        /// </summary>
         public static void EndStopW()
         {
+            if (!sw.IsRunning)
+                return;
             sw.Stop();
+            marks.Add(new KeyValuePair<string, long>("(after the last mark)", sw.ElapsedMilliseconds));
+            log.Debug(GetTimingSummary());
+            marks.Clear();
         }
     
         /// <summary>
@@ -82,5 +99,31 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The total of all marks, then a line for each one with its time and its share of the total.
+        /// </summary>
+        private static string GetTimingSummary()
+        {
+            long total = 0;
+            int slowest = 0;
+            for (int i = 0; i < marks.Count; i++)
+            {
+                total += marks[i].Value;
+                if (marks[i].Value > marks[slowest].Value)
+                    slowest = i;
+            }
+
+            StringBuilder sb = new StringBuilder("Timing total: " + total + " ms");
+            for (int i = 0; i < marks.Count; i++)
+            {
+                long percent = total == 0 ? 0 : marks[i].Value * 100 / total;
+                sb.AppendLine();
+                sb.Append("  " + marks[i].Key + ": " + marks[i].Value + " ms (" + percent + " %)");
+                if (total > 0 && i == slowest)
+                    sb.Append(" <- slowest");
+            }
+            return sb.ToString();
+        }
 }
 }
